The order-book pressure readings on the shared context go stale when the book is quiet. Old depth changes leave the 250 ms, 1 s and 3 s windows only when another depth change arrives, so a burst of buying can stand as current pressure, along with the side, score and tag derived from it, long after those windows have passed. Please let the readings age while trades or bar closes still come in, so that anything reading them sees the true window. Results at the moment of a depth change must stay as they are, as must the tape sweep results.

The three depth windows are kept as queues with running buy and sell sums. V237PushDomFlow enqueues the new event, adds it to the sums, and then drops events from the head while they are older than windowMs. That loop is the only eviction in this path, and it runs only as part of a push. The comment above it says as much: the sums reflect the window as of the last depth change. Publishing has the same limit, because the context fields are written straight after the pushes in V237RecordDomFlowEvent.

So a field named V237DomBuyPressure1S does not really hold the last second. It holds the second that ended at the last depth change. In a busy book the two are nearly the same. In a pause they drift apart without limit, and the side, score and tag drawn from the sums drift with them. A reader of the context has nothing in these fields to tell an old burst from a live one.

Something other than a depth change therefore has to move the clock. V237UpdateTapeSweepContext is the natural place: market data processing calls it with a null snapshot, and the absorption code calls it with a snapshot at bar close. It already holds the context in a local and returns early when that is null. A timer would bring in another thread and a need for locking around the queues, which is too much for this. Ageing inside each consumer would spread the window rule over many places. The price of my choice is that a period with no depth, no trades and no bar close still shows the last reading, which I accept.

To do this I give the eviction loop its own method, V237EvictDomFlow, which returns whether anything left. A push calls it right after adding its event, so a depth change gives the same sums as before. V237RefreshDomFlow calls it on all three queues with one shared time. I use the compound assignment on purpose, because a short-circuiting "or" would skip the longer windows as soon as the shortest one had lost an event. The publishing assignments go into V237PublishDomFlow, taking the context as an argument, so that both paths write the same fields and one call still writes to a single context object.

Take 300 of buy pressure and 100 of sell pressure recorded together, followed by two seconds without a depth change while trades continue. Under the present lines V237DomBuyPressure1S still reads 300 after those two seconds, and so does the 250 ms field. With the refresh, the first trade more than a second after the burst brings both one-second sums to 0, while the three-second sums keep 300 and 100 until their own window has passed.

A less obvious case is a mixed window. Say 300 of buy arrives at time zero and 100 of sell at 600 ms, and a trade comes at 1300 ms. Today the one-second sums stay at 300 against 100. After the refresh the buy event is 1300 ms old and gone, the sell event is 700 ms old and stays, so the sums are 0 against 100. The reading can thus turn to the other side with no new depth event. That is correct for a rolling second, but readers will notice it.

When nothing has expired, the refresh publishes nothing, since the sums have not moved. This also means that with empty queues, as I would expect on historical bars without depth, the depth fields are not touched. The refresh shares its queues with the depth path without a lock, so it relies on the platform delivering depth, trade and bar events one at a time to an indicator. That is probably so here, but it should be confirmed, as should the queues existing before the first tape update.

A test should pin the two examples above, with an event exactly 1000 ms old still counted, because the comparison is strictly greater. It should also check that an emptied one-second window yields no side, a state that cannot occur straight after a push, when the new event is always inside. Finally it should compare sums after a plain series of depth changes with today's values, and check that sweep fields do not depend on the depth queues.

@@ -1,7 +1,8 @@
 /*
  * Builds order-book and tape context and publishes it into the shared unifiedContext object. Depth
  * changes feed three rolling time windows of buy and sell pressure, from which a side, score and
- * tag are derived. Tape prints are scanned for the strongest same-side sweep across price levels.
+ * tag are derived. Tape updates age the same windows, so a reading fades while depth is quiet.
+ * Tape prints are scanned for the strongest same-side sweep across price levels.
  * Each method reads unifiedContext into a local once, so all writes in one call go to the same
  * object and a null context skips publishing. Smaller helpers find the longest contiguous run of
  * price keys, record module errors, remove diagnostic drawings, build routed rule matches and test
@@ -105,6 +106,22 @@
 
             UnifiedMarketContext ctx = unifiedContext;
             if (ctx == null) return;
+            V237PublishDomFlow(ctx);
+        }
+
+        // Ages the three depth windows without a new depth change; publishes only when an event has left one of them.
+        private void V237RefreshDomFlow(UnifiedMarketContext ctx, DateTime now)
+        {
+            // Every window must be aged, so the results are combined without short-circuiting.
+            bool changed = V237EvictDomFlow(v53DomFlow250, now, 250.0, ref v53DomBuy250, ref v53DomSell250);
+            changed |= V237EvictDomFlow(v53DomFlow1000, now, 1000.0, ref v53DomBuy1000, ref v53DomSell1000);
+            changed |= V237EvictDomFlow(v53DomFlow3000, now, 3000.0, ref v53DomBuy3000, ref v53DomSell3000);
+            if (changed) V237PublishDomFlow(ctx);
+        }
+
+        // Writes the current window sums and the side, score and tag derived from them to the given context.
+        private void V237PublishDomFlow(UnifiedMarketContext ctx)
+        {
             ctx.V237DomBuyPressure250Ms = v53DomBuy250;
             ctx.V237DomSellPressure250Ms = v53DomSell250;
             ctx.V237DomBuyPressure1S = v53DomBuy1000;
@@ -134,15 +151,24 @@
             queue.Enqueue(e);
             buy += e.Buy;
             sell += e.Sell;
-            // Only the head is checked, so events must arrive in time order. Old events leave only
-            // when a new one is pushed, so the sums reflect the window as of the last depth
-            // change.
+            V237EvictDomFlow(queue, now, windowMs, ref buy, ref sell);
+        }
+
+        // Drops events older than the window and takes them off the sums; true when at least one left.
+        private static bool V237EvictDomFlow(Queue<V237DomFlowEvent> queue, DateTime now, double windowMs, ref double buy, ref double sell)
+        {
+            bool evicted = false;
+            // Only the head is checked, so events must arrive in time order. This runs on every
+            // push and on every tape update, so the sums reflect the window as of the later of
+            // the two.
             while (queue.Count > 0 && (now - queue.Peek().Time).TotalMilliseconds > windowMs)
             {
                 V237DomFlowEvent old = queue.Dequeue();
                 buy -= old.Buy;
                 sell -= old.Sell;
-            }
+                evicted = true;
+            }
+            return evicted;
         }
 
         // V248: removes the stacked diagnostic panels (draw objects tagged as panel/diagnostic).
@@ -173,6 +199,9 @@
             UnifiedMarketContext ctx = unifiedContext;
             // Without a context or a positive tick size nothing is published.
             if (ctx == null || TickSize <= 0.0) return;
+            // Trades and bar closes can keep coming while the book is quiet, so they also age the
+            // depth windows; otherwise the last reading would stand until the next depth change.
+            V237RefreshDomFlow(ctx, NinjaTrader.Core.Globals.Now);
             List<V60TapePrint> prints;
             string source, quality;
             // Only a historical bar close uses the snapshot's stored tape events, ordered by
